The experiment list in the database manager panel cannot be reordered. Its column headers do not respond to clicks, so in a long list it is hard to find a series by description, group the ones from one source or platform, or pick out the largest.

Clicking a header should sort the list on that column, and clicking it again should reverse the order. Count has to sort as a number. The chosen order should survive a reload of the list. Until someone clicks a header, the list should appear in the same order as today.

The list is a details view with four columns, Description, Source, Platform and Count, and its header style is set to `Nonclickable`. With that setting the control never raises a column click, and the only event wired up next to it is `AfterLabelEdit`, which goes to `editDescription`. So the user gets the rows in whatever order the reload puts them, probably just the order the database returns, and can do nothing about it.

One option is a fixed order in the query that fills the list. That would help a little, but it serves only one way of looking at the data and changes what everyone sees by default. Somebody clearing out big series wants Count, and somebody checking a platform wants Platform. The control's own `Sorting` property is no better, because it only orders by the first column's text. Making the header clickable and supplying a comparer covers all four columns and leaves the initial order alone.

I need two pieces of state: which column is sorted and in which direction. `sortColumn` starts at -1, and `sortGroups` returns at once while it is negative, so an untouched panel behaves as it does now. A click on a different header selects that column ascending, and a click on the current one flips the direction. From the initial state, clicking Source gives column 1 ascending, a second click gives column 1 descending, and a click on Platform then gives column 2 ascending.

Count is where a plain text comparison goes wrong. Take three series with counts 3, 12 and 7. Compared as text, ascending order would be 12, 3, 7, because the character 1 sorts before 3. The comparer parses both values when the sorted column is `countHeader`, so the first click gives 3, 7, 12 and the second gives 12, 7, 3. I ask `countHeader` for its index and avoid a literal 3, so the numeric rule follows the column if the layout changes. The other columns compare as text without regard to case.

Ties will be common, since many series share a source or a platform. When the sorted column is equal, I fall back to the description, always ascending. Two series named Liver and Brain with a count of 3 each come out as Brain, Liver in both directions, so reversing the sort does not scramble the names inside a block. If the descriptions match as well, the comparer returns zero and leaves the placement to the control, which I accept.

Reloading matters as much as clicking. The form that hosts this panel calls `initData` itself, and a list that lost its order on each refresh would be irritating. The reload therefore calls `sortGroups` just before `EndUpdate`, so the rows are already in place when painting resumes. That spot comes after the catch block, so rows read before a failed query get sorted too.

I don't want to leave the comparer attached to the list. A reload adds an item first and fills in its subitems afterwards, so an attached sorter might be asked to compare a row that has no Source or Count yet. Assigning `ListViewItemSorter` sorts straight away, and setting it back to null leaves the rows where they are. This also means a renamed series does not jump to another position while the user is still looking at it; it moves at the next click or reload. `editDescription` takes an item index from the event, and the list's `Items` follow the displayed order, so a rename after sorting should still reach the right row. I would check that by hand.

A test should pin down the comparer's behaviour: 3, 7, 12 ascending on Count and the reverse on a second click, text columns ignoring case, and ties falling back to description in both directions. It should also confirm that calling `initData` after a click keeps the order, and that without any click the rows stay as they were loaded. I am not drawing a direction arrow in the header, as the order is easy to read from the rows.

@@ -38,6 +38,12 @@
 		private ColumnHeader columnHeader2;
 
 		/// <summary>
+		/// Index of the column the list is sorted on, or -1 until a header has been clicked.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+
+		/// <summary>
 		/// Raised after a successful rename, after every delete run (whether or not any group was
 		/// removed) and after an edit commits.
 		/// </summary>
@@ -149,6 +155,9 @@
 				DatabasePool.checkIn(conn);
 			}
 
+			// Keeps the order the user picked across reloads.
+			sortGroups();
+
 			// Sits after the try/catch so that updating resumes even when the query fails. In that
 			// case the list keeps only the rows read before the error, and nothing is reported.
 			groupList.EndUpdate();
@@ -160,6 +169,61 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Sorts on the clicked column. A second click on the same header reverses the order.
+		/// </summary>
+		private void groupList_ColumnClick(object sender,ColumnClickEventArgs args)
+		{
+			sortAscending = args.Column!=sortColumn || !sortAscending;
+			sortColumn = args.Column;
+			sortGroups();
+		}
+
+		private void sortGroups()
+		{
+			if (sortColumn<0)
+			{
+				return;
+			}
+
+			// Setting the sorter sorts at once. It is not left in place, because a reload adds
+			// each item before its subitems and the comparer needs complete rows.
+			groupList.ListViewItemSorter = new GroupComparer(sortColumn,sortColumn==countHeader.Index,sortAscending);
+			groupList.ListViewItemSorter = null;
+		}
+
+		/// <summary>
+		/// Compares two rows on one column. Equal rows are ordered by description, ascending.
+		/// </summary>
+		private class GroupComparer : IComparer
+		{
+			private int column;
+			private bool numeric;
+			private bool ascending;
+
+			public GroupComparer(int column,bool numeric,bool ascending)
+			{
+				this.column=column;
+				this.numeric=numeric;
+				this.ascending=ascending;
+			}
+
+			public int Compare(object x,object y)
+			{
+				ListViewItem first=(ListViewItem)x;
+				ListViewItem second=(ListViewItem)y;
+				string a=first.SubItems[column].Text;
+				string b=second.SubItems[column].Text;
+
+				int result = numeric ? int.Parse(a).CompareTo(int.Parse(b)) : string.Compare(a,b,true);
+				if (result==0)
+				{
+					return string.Compare(first.Text,second.Text,true);
+				}
+				return ascending ? result : -result;
+			}
+		}
 
 		/// <summary>
 		/// Runs after an in-place label edit; a failed update cancels the edit so the list keeps
@@ -259,7 +323,7 @@
             this.countHeader});
 			this.groupList.FullRowSelect = true;
 			this.groupList.GridLines = true;
-			this.groupList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.groupList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.groupList.LabelEdit = true;
 			this.groupList.Location = new System.Drawing.Point(16, 24);
 			this.groupList.Name = "groupList";
@@ -267,6 +331,7 @@
 			this.groupList.TabIndex = 0;
 			this.groupList.View = System.Windows.Forms.View.Details;
 			this.groupList.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.editDescription);
+			this.groupList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.groupList_ColumnClick);
 			// 
 			// columnHeader2
 			//
